While a tutorial camera action is running, every frame searches for the main camera again and fetches its TreeCamera again, only to ask whether the target has been reached. Almost always the answer comes from the same camera as the frame before, so this is wasted work during camera moves the player is watching. Make the per-frame check cheap. If the main camera is destroyed, disabled, deactivated or untagged during a move, the action must still follow its replacement. If two enabled main cameras coexist, staying with the one already in use is fine. Everything else should behave as it does today.

The hot path here is OnUpdate. Each call evaluates Camera.main, calls GetComponent for TreeCamera on the result, and reads a single property, TargetReached. The property is the only thing the action wants. The two lookups before it give the same answer on nearly every frame of a move.

How much that costs depends on the engine version. In older Unity releases Camera.main searches by tag on each access; newer ones keep an internal list and are cheaper. GetComponent crosses into native code in either case. I don't want the action to depend on which version it runs under, and a poll that repeats every frame is the wrong place for a search.

OnStart and OnExit do the same lookup, but once each, so they are not the problem in themselves. They do mark the natural lifetime of the answer: OnStart already has the TreeCamera in hand when it pushes the limit mode, and OnExit wants it one last time to reset the move and zoom duration. So I keep the pair, camera and TreeCamera, on the action from start to exit.

The simplest version would store the TreeCamera in OnStart and use it blindly afterwards. That changes behaviour. Today, if the scene swaps its main camera halfway through a move, the next OnUpdate asks the new camera. With a blind reference the action would go on asking a camera that is disabled, which may never report arrival, and the tutorial could hang on that step. If the camera were destroyed, the read would probably throw on every frame.

So the remembered pair needs a cheap test of whether it still stands. Camera.main means an enabled camera tagged MainCamera on an active object, and I can check exactly those properties on the camera I hold: it is not destroyed, its TreeCamera is not destroyed, it is enabled, its object is active in the hierarchy, and it carries the tag. CompareTag avoids the string that reading the tag property would allocate. If any of these fails, the full lookup runs again and replaces the pair.

I considered comparing the held camera with Camera.main each frame, which would be the most literal check. It would save only the GetComponent call and keep the search, which is the part most worth losing on older engines. I also considered not polling until the configured duration has passed, but TargetReached may turn true early, for instance when the camera already sits on the target, and then the action would complete later than it does now.

One narrow difference remains. If a second enabled camera with the same tag appears while the first still qualifies, Camera.main might pick either, and today the action follows whichever it picks on that frame. With the change it stays with the one it already uses. That is the camera that was told to move, so I think it is the better answer, and the request accepts it explicitly.

Take the default move of 0.3 seconds at 60 frames per second, and suppose arrival is reported at about that time. Under the present lines there are roughly 18 updates, each with one Camera.main access and one GetComponent, plus one of each in OnStart and OnExit, so about 20 of each. Under the new lines OnStart does one of each, and the updates and the exit find the pair still valid, so the total is one of each. What remains per frame is a handful of property checks and the TargetReached read.

Now take a swap: camera A is main at the start, and before some later update A is disabled and B, also tagged, is enabled. At present that update resolves to B and reads B's TargetReached. With the new check A's enabled property is false, the lookup runs, B and its TreeCamera become the held pair, and B's TargetReached is read. The result is the same, and only that one frame pays for a search.

Failure cases need the same care. Without a main camera, the present OnUpdate throws a null reference at GetComponent; the new lookup dereferences Camera.main in the same way, so it throws too. If the camera has no TreeCamera, OnUpdate throws when it reads TargetReached, and it still will. OnExit deliberately tolerates a missing TreeCamera through its null check, and that keeps working because the lookup hands back null in that case and doesn't throw. A missing TreeCamera is also never treated as a valid held pair, so one that is attached later is found on the next update, as it is now.

OnStart always performs a fresh lookup and ignores anything already held. An action that is started a second time, or was dropped earlier without its exit running, therefore begins with whatever Camera.main returns at that moment. OnUpdate and OnExit go through the checked accessor, which also covers a subclass whose own start logic might bypass the base: nothing is held then, so the first update looks the camera up.

On exit I drop both references before calling base.OnExit. A tutorial step may keep its finished actions around, and there is no reason for them to hold on to a camera from a scene that may be unloaded. CompleteAction might lead to OnExit within the same update, but OnUpdate has already read TargetReached by then and touches nothing afterwards, so that ordering is safe.

The new members are private and no existing signature changes. Tutorial steps construct the villager camera action with an id or a name and an offset, and the building and map camera actions override only GetTargetPosition as far as I know; all of them gain the cheaper poll without being touched. The description at the top gets a sentence on how long the camera is kept, since that is now part of how the action works.

A play mode test should pin the parts that could go wrong. Start an action, disable the camera, enable another tagged one, and check that completion follows the second camera's TargetReached. Repeat this with the first camera destroyed, with its object deactivated, and with its tag changed. Check as well that exiting with no TreeCamera on the main camera raises nothing, and that an action started again after exit uses the camera that is main at that point. The saving itself is best confirmed in the profiler during a longer move, where the tag search should show up once and not on every frame.

@@ -2,8 +2,10 @@
  * Camera actions that move the main camera's TreeCamera to a target point and complete when it
  * arrives. OnStart pushes the NoSnapBack limit mode and starts ZoomIn or ZoomOut with the
  * configured duration. OnUpdate polls TargetReached, and OnExit resets the camera's move and zoom
- * duration. The villager subclass only supplies the target point, taken from a villager name, a
- * character id, or the occupant of the first house of a building type.
+ * duration. The camera found in OnStart is kept until OnExit, so that polling it every frame stays
+ * cheap, and is looked up again only when it stops being the main camera. The villager subclass
+ * only supplies the target point, taken from a villager name, a character id, or the occupant of
+ * the first house of a building type.
  */
 using UnityEngine;
 
@@ -11,7 +13,23 @@
 {
     public class TutorialActionCamera : TutorialAction
     {
+        /// <summary>
+        /// The built-in tag that makes an enabled camera eligible as Camera.main.
+        /// </summary>
+        const string MainCameraTag = "MainCamera";
+
         protected float m_cameraMoveDuration;
+
+        /// <summary>
+        /// The main camera found by the last lookup, or null when the action is not running.
+        /// </summary>
+        Camera m_mainCamera;
+
+        /// <summary>
+        /// The TreeCamera of m_mainCamera. Read it through GetTreeCamera, which checks that it is
+        /// still the one to use.
+        /// </summary>
+        TreeCamera m_treeCamera;
 
         /// <summary>
         /// Defaults to a 0.3 second move that zooms in; villager subclass constructors that do not
@@ -44,7 +62,8 @@
         public override void OnStart()
         {
             base.OnStart();
-            TreeCamera cam = Camera.main.GetComponent<TreeCamera>();
+            // Always a fresh lookup, whatever an earlier run of this action may have left behind.
+            TreeCamera cam = FindTreeCamera();
             cam.PushLimitMode(TreeCamera.LimitMode.NoSnapBack);
             if (m_zoomIn)
             {
@@ -59,7 +78,8 @@
         public override void OnUpdate()
         {
             // Completes on the first update in which the camera reports that it has arrived.
-            if (Camera.main.GetComponent<TreeCamera>().TargetReached)
+            // This runs every frame, so it uses the remembered camera and does not search for it.
+            if (GetTreeCamera().TargetReached)
             {
                 CompleteAction();
             }
@@ -67,7 +87,7 @@
 
         public override void OnExit()
         {
-            TreeCamera cam = Camera.main.GetComponent<TreeCamera>();
+            TreeCamera cam = GetTreeCamera();
             // OnExit checks for null, so exiting still works when the main camera has no
             // TreeCamera.
             if (cam != null)
@@ -75,7 +95,53 @@
                 cam.ResetMoveZoomDuration();
             }
 
+            // A finished action must not hold on to a camera whose scene may be unloaded.
+            m_mainCamera = null;
+            m_treeCamera = null;
+
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Returns the TreeCamera of the main camera, searching for it only when the remembered one
+        /// can no longer be used. The result is null if the main camera has no TreeCamera.
+        /// </summary>
+        TreeCamera GetTreeCamera()
+        {
+            if (IsRememberedCameraValid())
+            {
+                return m_treeCamera;
+            }
+
+            return FindTreeCamera();
+        }
+
+        /// <summary>
+        /// Looks up the main camera and its TreeCamera and remembers both.
+        /// </summary>
+        TreeCamera FindTreeCamera()
+        {
+            m_mainCamera = Camera.main;
+            m_treeCamera = m_mainCamera.GetComponent<TreeCamera>();
+            return m_treeCamera;
+        }
+
+        /// <summary>
+        /// Tests the remembered camera against the conditions for being Camera.main, without the
+        /// search that Camera.main itself may do.
+        /// </summary>
+        bool IsRememberedCameraValid()
+        {
+            // The null checks also catch destroyed objects. A missing TreeCamera never counts as
+            // valid, so one that is attached later is still found.
+            if (m_mainCamera == null || m_treeCamera == null)
+            {
+                return false;
+            }
+
+            return m_mainCamera.enabled
+                && m_mainCamera.gameObject.activeInHierarchy
+                && m_mainCamera.CompareTag(MainCameraTag);
         }
     }
 
